In FenviVo_istn_, the two TableFenteren lookups handle the same 23 columns, yet each link carries its own copy of the column list, of the reads for a found row and of the blanking for a missing one. Changing a column means repeating the same work for both links, and a forgotten line leaves one link with a stale or unread value. State the selected columns, the reading and the blanking once for both links. Lookup results, the parent's found flags and the query order must stay exactly as they are. Field registration and Uzgodnij_FENTEREN are out of scope.

FenviVo_istn_ looks up TableFenteren twice, once through tableFenterenLink0 and once through tableFenterenLink26. Both links select the same columns in the same order, and the two string literals passed to SetFields in InitDatabase are identical. The InitDatabase summary says that both links select the same 23 columns, but nothing in the code enforces it, so a maintainer can check it only by comparing two very long lines character by character.

The same duplication continues in DataInitialize. When HasRow(0) is true for a source, the code calls ReadIdentity and then 23 Read methods on the link. When it is false, the code calls ResetIdentity and then assigns "" or 0 to the same 23 fields. Each of these two sequences exists once for tableFenterenLink0 and once for tableFenterenLink26, and the copies differ only in the name of the buffer.

The risk lies in the next column change. Someone who adds a column has to extend two SetFields literals, two read sequences and two blanking sequences. All six places compile independently, so the compiler does not notice when one is missed. The result is then a link that selects a column without reading it, or a link that reads a column without clearing it.

The missed blanking line is the nastier case, because the buffers are instance fields that survive from one lookup to the next. Suppose a 24th column is selected and read for both links but blanked only for tableFenterenLink0. A lookup that finds a record with the value 5 in that column, followed by one that finds nothing, leaves 5 in tableFenterenLink26 while v_jest_FenviVoPlusWyrCen is false. The comment above that branch promises that link26 never mixes values from two lookups, and this would quietly break the promise.

I therefore put each of the three facts in one place. A private constant, LinkColumns, holds the column list, and both SetFields calls take it. ReadLink copies one row into whichever link it receives, and BlankLink clears whichever link it receives. DataInitialize then contains one call per branch, and the structure of the lookup becomes easy to read.

I considered going further, with one method that also tests HasRow, fetches the row and returns whether it was found. It would save a few more lines, but the assignments to v_jest_FenviVo and v_jest_FenviVoPlusWyrCen sit inside the null check on each source, so a skipped lookup leaves its flag untouched. A method that returns a bool has to fold "no source" and "no row" into one answer, or the caller has to repeat the null check. Keeping the branches in DataInitialize avoids that question.

Looping over column names is another option, but it does not fit these types. Every column has its own ReadXxx method, and the blanks differ by type: most text fields sit behind a member such as NaMat.NZ_asortymentu, Opis is a plain string, and the quantities need a decimal zero. A name-driven loop would need reflection or a table of delegates, and it would lose the compile-time checking that the direct calls give.

The column string has to stay exactly as it is, including the brackets around HS/CN and the order of the names. I move the literal without touching its content, so both tables receive the same argument as before. Only the SetFields calls share anything in InitDatabase. Each link keeps its own CreateTable, filter and order, because those are what make the two lookups different.

The order inside the helpers matches the present sequences. ReadLink starts with ReadIdentity and then reads the columns from FenviVo to StoVAT. BlankLink starts with ResetIdentity and then assigns the same empty values as today, with decimal casts where they stand now. Neither helper touches parent, so both can be static, and the found flags are still set directly after the buffer is filled or cleared.

Take a code that matches a record whose NaMat is "Bolt" and whose CenaEw is 12.50. Today the first branch fills tableFenterenLink0 through its own run of Read calls, so NaMat.NZ_asortymentu is "Bolt" and CenaEw.Cena is 12.50, and then v_jest_FenviVo becomes true. With the new lines, ReadLink(tableFenterenLink0, row) makes the same calls on the same object with the same row, so the values and the flag come out the same.

Now suppose the same code has no record with the requested marker. Today the else branch for tableFenterenLink26 resets the identity, sets NaMat.NZ_asortymentu to "", CenaEw.Cena to 0 and StoVAT.marza_upust_VAT to 0, and then sets v_jest_FenviVoPlusWyrCen to false. BlankLink(tableFenterenLink26) assigns exactly these values, and the flag assignment stays in the branch after it. The two links remain independent, since each call receives only its own buffer.

The helpers fill the caller's buffer only if TableFenteren is a reference type. It is probably a class, since it carries identity, dirty state and database operations, but that is worth confirming before relying on it. Nothing public changes: the parent still obtains its task through FenviVo_istn_.Provide(this), and the new members are all private to the class.

I leave RegisterFields as a separate list of calls. It fills the shared registry, and whether anything depends on the registration order still has to be checked, so I prefer not to rearrange it together with the lookup. Its summary currently says that it matches the list given to SetFields in InitDatabase. That list now lives in LinkColumns, so the comment should name the constant and remind the reader that a new column also needs registering. The InitDatabase summary should point to the constant as well.

A test should run the task with both records present, with only the code match present, and with neither present, and check every one of the 23 fields on both links along with the two flags. It should also run a successful lookup followed by an empty one on the same instance, and confirm that each field is back to "" or 0. That sequence pins down the blanking, which is the part where a forgotten column would otherwise go unnoticed.

@@ -48,6 +48,11 @@
     /// </summary>
     private DataEngine DataSource26tableFenteren;
     /// <summary>
+    /// The 23 columns that both links select. A column added here must also be handled in
+    /// RegisterFields, ReadLink and BlankLink.
+    /// </summary>
+    private const string LinkColumns = "FenviVo,WyrCen,SyGrup,SyKth,NaMat,RoAs,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CPA,[HS/CN],Min,Max,SWW,Norma,Opis,Typ,Katal,StoVAT";
+    /// <summary>
     /// Record buffer for the code-only match; it holds either the first row of the result or
     /// blanks.
     /// </summary>
@@ -73,7 +78,7 @@
     
     /// <summary>
     /// Builds a new FieldStack over this instance and registers the same 23 columns for each link,
-    /// matching the column list given to SetFields in InitDatabase.
+    /// matching LinkColumns; a column added there has to be registered here for both links.
     /// </summary>
     private void RegisterFields()
     {
@@ -228,11 +233,11 @@
     
     /// <summary>
     /// Must run before the first RowLoadData, because it creates the two sources that
-    /// DataInitialize queries; both links select the same 23 columns.
+    /// DataInitialize queries; both links select the columns named in LinkColumns.
     /// </summary>
     private void InitDatabase()
     {
-      tableFenterenLink0.SetFields("FenviVo,WyrCen,SyGrup,SyKth,NaMat,RoAs,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CPA,[HS/CN],Min,Max,SWW,Norma,Opis,Typ,Katal,StoVAT");
+      tableFenterenLink0.SetFields(LinkColumns);
       tableFenterenLink0.CreateTable();
       // Only FenviVoMin is referenced in the filter. The FenviVoMax parameter added with it plays no
       // part in this condition.
@@ -241,7 +246,7 @@
       // read, so this order decides which record is used when several match.
       tableFenterenLink0.SetOrder(tableFenterenLink0.GetKey(2, false));
       DataSource0tableFenteren = tableFenterenLink0.GetSource();
-      tableFenterenLink26.SetFields("FenviVo,WyrCen,SyGrup,SyKth,NaMat,RoAs,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CPA,[HS/CN],Min,Max,SWW,Norma,Opis,Typ,Katal,StoVAT");
+      tableFenterenLink26.SetFields(LinkColumns);
       tableFenterenLink26.CreateTable();
       // Both code and marker must equal the parameters that DataInitialize binds on each call.
       tableFenterenLink26.SetWhereFilter("(FenviVo = @FenviVoMin) AND (WyrCen = @WyrCenMin)");
@@ -339,6 +344,68 @@
     }
     
     /// <summary>
+    /// Fills the given link with the identity and every column of LinkColumns from a found row.
+    /// </summary>
+    private static void ReadLink(TableFenteren link, DataRowView row)
+    {
+      link.ReadIdentity(row);
+      link.ReadFenviVo(row);
+      link.ReadWyrCen(row);
+      link.ReadSyGrup(row);
+      link.ReadSyKth(row);
+      link.ReadNaMat(row);
+      link.ReadRoAs(row);
+      link.ReadJemi1(row);
+      link.ReadJemi2(row);
+      link.ReadJemi3(row);
+      link.ReadJeMiW(row);
+      link.ReadPrzel2(row);
+      link.ReadPrzel3(row);
+      link.ReadCenaEw(row);
+      link.ReadCPA(row);
+      link.ReadHSCN(row);
+      link.ReadMin(row);
+      link.ReadMax(row);
+      link.ReadSWW(row);
+      link.ReadNorma(row);
+      link.ReadOpis(row);
+      link.ReadTyp(row);
+      link.ReadKatal(row);
+      link.ReadStoVAT(row);
+    }
+    
+    /// <summary>
+    /// Resets the identity of the given link and sets every column of LinkColumns to "" or 0.
+    /// </summary>
+    private static void BlankLink(TableFenteren link)
+    {
+      link.ResetIdentity();
+      link.FenviVo.SY_asortymentu_Z = "";
+      link.WyrCen.wyroznik_ceny_Z = 0;
+      link.SyGrup.SY_GR_asortymentu_Z = "";
+      link.SyKth.Konto_anal_ = 0;
+      link.NaMat.NZ_asortymentu = "";
+      link.RoAs.SY_RD_asortymentu_Z = "";
+      link.Jemi1.Jednostka_miary = "";
+      link.Jemi2.Jednostka_miary = "";
+      link.Jemi3.Jednostka_miary = "";
+      link.JeMiW.Przel_jedn_miary = (decimal)(0);
+      link.Przel2.Przel_jedn_miary = (decimal)(0);
+      link.Przel3.Przel_jedn_miary = (decimal)(0);
+      link.CenaEw.Cena = (decimal)(0);
+      link.CPA.TAR_CEL_CPA_HSCN_Z = "";
+      link.HSCN.TAR_CEL_CPA_HSCN_Z = "";
+      link.Min.ilosc = (decimal)(0);
+      link.Max.ilosc = (decimal)(0);
+      link.SWW.SWW = "";
+      link.Norma.NR_katalog_asortym = "";
+      link.Opis = "";
+      link.Typ.TP_asortymentu = "";
+      link.Katal.NR_katalog_asortym = "";
+      link.StoVAT.marza_upust_VAT = (decimal)(0);
+    }
+    
+    /// <summary>
     /// Ignores RowNumber: each link is queried again with the parent's current code, and for link26
     /// also the marker, and only row 0 of each result is read. A found row fills the link and sets
     /// the matching parent flag to true. A missing row sets every field to "" or 0 and the flag to
@@ -360,58 +427,12 @@
       if ((DataSource0tableFenteren != null)) {
         if (DataSource0tableFenteren.HasRow(0)) {
           DataRowView row = DataSource0tableFenteren.ReadRow(0);
-          tableFenterenLink0.ReadIdentity(row);
-          tableFenterenLink0.ReadFenviVo(row);
-          tableFenterenLink0.ReadWyrCen(row);
-          tableFenterenLink0.ReadSyGrup(row);
-          tableFenterenLink0.ReadSyKth(row);
-          tableFenterenLink0.ReadNaMat(row);
-          tableFenterenLink0.ReadRoAs(row);
-          tableFenterenLink0.ReadJemi1(row);
-          tableFenterenLink0.ReadJemi2(row);
-          tableFenterenLink0.ReadJemi3(row);
-          tableFenterenLink0.ReadJeMiW(row);
-          tableFenterenLink0.ReadPrzel2(row);
-          tableFenterenLink0.ReadPrzel3(row);
-          tableFenterenLink0.ReadCenaEw(row);
-          tableFenterenLink0.ReadCPA(row);
-          tableFenterenLink0.ReadHSCN(row);
-          tableFenterenLink0.ReadMin(row);
-          tableFenterenLink0.ReadMax(row);
-          tableFenterenLink0.ReadSWW(row);
-          tableFenterenLink0.ReadNorma(row);
-          tableFenterenLink0.ReadOpis(row);
-          tableFenterenLink0.ReadTyp(row);
-          tableFenterenLink0.ReadKatal(row);
-          tableFenterenLink0.ReadStoVAT(row);
+          ReadLink(tableFenterenLink0, row);
           parent.v_jest_FenviVo = true;
         } else {
           // The buffer is blanked so that no values of an earlier match stay in it; RowInitialize
           // then skips this link because the flag below is false.
-          tableFenterenLink0.ResetIdentity();
-          tableFenterenLink0.FenviVo.SY_asortymentu_Z = "";
-          tableFenterenLink0.WyrCen.wyroznik_ceny_Z = 0;
-          tableFenterenLink0.SyGrup.SY_GR_asortymentu_Z = "";
-          tableFenterenLink0.SyKth.Konto_anal_ = 0;
-          tableFenterenLink0.NaMat.NZ_asortymentu = "";
-          tableFenterenLink0.RoAs.SY_RD_asortymentu_Z = "";
-          tableFenterenLink0.Jemi1.Jednostka_miary = "";
-          tableFenterenLink0.Jemi2.Jednostka_miary = "";
-          tableFenterenLink0.Jemi3.Jednostka_miary = "";
-          tableFenterenLink0.JeMiW.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink0.Przel2.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink0.Przel3.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink0.CenaEw.Cena = (decimal)(0);
-          tableFenterenLink0.CPA.TAR_CEL_CPA_HSCN_Z = "";
-          tableFenterenLink0.HSCN.TAR_CEL_CPA_HSCN_Z = "";
-          tableFenterenLink0.Min.ilosc = (decimal)(0);
-          tableFenterenLink0.Max.ilosc = (decimal)(0);
-          tableFenterenLink0.SWW.SWW = "";
-          tableFenterenLink0.Norma.NR_katalog_asortym = "";
-          tableFenterenLink0.Opis = "";
-          tableFenterenLink0.Typ.TP_asortymentu = "";
-          tableFenterenLink0.Katal.NR_katalog_asortym = "";
-          tableFenterenLink0.StoVAT.marza_upust_VAT = (decimal)(0);
+          BlankLink(tableFenterenLink0);
           parent.v_jest_FenviVo = false;
         }
       }
@@ -426,57 +447,11 @@
       if ((DataSource26tableFenteren != null)) {
         if (DataSource26tableFenteren.HasRow(0)) {
           DataRowView row = DataSource26tableFenteren.ReadRow(0);
-          tableFenterenLink26.ReadIdentity(row);
-          tableFenterenLink26.ReadFenviVo(row);
-          tableFenterenLink26.ReadWyrCen(row);
-          tableFenterenLink26.ReadSyGrup(row);
-          tableFenterenLink26.ReadSyKth(row);
-          tableFenterenLink26.ReadNaMat(row);
-          tableFenterenLink26.ReadRoAs(row);
-          tableFenterenLink26.ReadJemi1(row);
-          tableFenterenLink26.ReadJemi2(row);
-          tableFenterenLink26.ReadJemi3(row);
-          tableFenterenLink26.ReadJeMiW(row);
-          tableFenterenLink26.ReadPrzel2(row);
-          tableFenterenLink26.ReadPrzel3(row);
-          tableFenterenLink26.ReadCenaEw(row);
-          tableFenterenLink26.ReadCPA(row);
-          tableFenterenLink26.ReadHSCN(row);
-          tableFenterenLink26.ReadMin(row);
-          tableFenterenLink26.ReadMax(row);
-          tableFenterenLink26.ReadSWW(row);
-          tableFenterenLink26.ReadNorma(row);
-          tableFenterenLink26.ReadOpis(row);
-          tableFenterenLink26.ReadTyp(row);
-          tableFenterenLink26.ReadKatal(row);
-          tableFenterenLink26.ReadStoVAT(row);
+          ReadLink(tableFenterenLink26, row);
           parent.v_jest_FenviVoPlusWyrCen = true;
         } else {
           // Same blanking as for link0, so link26 never mixes values from two lookups.
-          tableFenterenLink26.ResetIdentity();
-          tableFenterenLink26.FenviVo.SY_asortymentu_Z = "";
-          tableFenterenLink26.WyrCen.wyroznik_ceny_Z = 0;
-          tableFenterenLink26.SyGrup.SY_GR_asortymentu_Z = "";
-          tableFenterenLink26.SyKth.Konto_anal_ = 0;
-          tableFenterenLink26.NaMat.NZ_asortymentu = "";
-          tableFenterenLink26.RoAs.SY_RD_asortymentu_Z = "";
-          tableFenterenLink26.Jemi1.Jednostka_miary = "";
-          tableFenterenLink26.Jemi2.Jednostka_miary = "";
-          tableFenterenLink26.Jemi3.Jednostka_miary = "";
-          tableFenterenLink26.JeMiW.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink26.Przel2.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink26.Przel3.Przel_jedn_miary = (decimal)(0);
-          tableFenterenLink26.CenaEw.Cena = (decimal)(0);
-          tableFenterenLink26.CPA.TAR_CEL_CPA_HSCN_Z = "";
-          tableFenterenLink26.HSCN.TAR_CEL_CPA_HSCN_Z = "";
-          tableFenterenLink26.Min.ilosc = (decimal)(0);
-          tableFenterenLink26.Max.ilosc = (decimal)(0);
-          tableFenterenLink26.SWW.SWW = "";
-          tableFenterenLink26.Norma.NR_katalog_asortym = "";
-          tableFenterenLink26.Opis = "";
-          tableFenterenLink26.Typ.TP_asortymentu = "";
-          tableFenterenLink26.Katal.NR_katalog_asortym = "";
-          tableFenterenLink26.StoVAT.marza_upust_VAT = (decimal)(0);
+          BlankLink(tableFenterenLink26);
           parent.v_jest_FenviVoPlusWyrCen = false;
         }
       }
